Once a zone is playing, the transport trace goes silent until the zone state changes. If the next track starts without a state change, or the format or signal path quality shifts, or processing drops below real time, no line records it, so the log cannot explain a mid-playback problem.

While a zone keeps playing, please write the usual line when one of these changes, and end it with a short bracketed note of what changed. These extra lines should respect the existing five-second spacing. Uneventful playback should stay quiet, and loading should log as it does now.

The silence comes from one early return. When the last written state equals the current one and that state is Playing, `_MaybeFlush` returns before it looks at anything else. The endpoint has stored a new title, a new format label or a new quality by then, but the values just sit in their fields until the state moves to something other than Playing.

That return exists for a good reason. The callers push processing speed, zone status, prebuffer and formats through this class separately, and zone status probably arrives often during playback because it carries the seek position. Simply dropping the return and relying on the throttle would give a line every five seconds for as long as music plays, which buries the useful ones. So the quiet has to stay the default, and a line has to be earned by a difference.

The question is what to compare with. Comparing each incoming value with the one it replaces is tempting, since every setter has both at hand. It goes wrong with the throttle, though: a change arriving two seconds after a line would be suppressed, and the next update would see no difference any more, so the change would be lost. I compare with what the last written line said instead. A suppressed change then stays outstanding, and the first update after the five seconds writes it.

That means remembering four facts at write time: title, format text, quality and whether processing is behind. They are recorded next to `_last_update` and `_last_state`, which already follow the rule that a suppressed call leaves them untouched. I store the title as a string rather than keeping the earlier status object, because an object that its owner mutates in place would make old and new look the same.

The comparison and the printed line have to agree on what the title and format are. Today the format text is built inline, as a comma, the source label, an arrow and the playback label, and only when both labels are present. The title is taken inline too, only when it is not blank. I move both into small helpers that the line and the comparison share, so the printed text keeps its form and the two cannot drift apart.

A missing piece should not count as news. If a status arrives in mid-playback without a title, or a signal path leaves the source label null, the helper returns an empty string and the comparison skips it. When the same title comes back, it still equals the remembered one and nothing is written. If another change causes a line while the title is blank, the blank is what gets remembered, so the returning title earns a line; that is right, because the last line lacked it.

Processing speed needs different handling, since it is a measurement that moves constantly and any change in it would defeat the purpose. What matters is whether it is below 1.0, where processing cannot keep up with playback. A single threshold would flap for a speed hovering around it, producing a line every five seconds. So I mark the endpoint as behind below 1.0 and clear the mark only at 1.1 or above, leaving the mark alone in between. An absent speed clears it, as there is no measurement to complain about.

Take an endpoint playing a track titled First, with the last line written three minutes ago, and a status arriving with the title Second and the state still Playing. Under the present lines the states match, the Playing check returns, and Second never reaches the log unless the state later changes while it is the current title. Under the new lines the titles differ, the throttle has long expired, and the usual line is written with Second at its end, followed by (new track).

If the second track also has another format and its labels arrive one second later, that update finds a difference but is held back by the throttle. The next update of any kind once five seconds have passed writes a line ending in (new format). The first of the two lines therefore still shows the earlier format. I accept that: waiting for everything to settle would need a timer, and the later line corrects the picture. When the labels arrive first, the order of the two notes is simply reversed.

For speed, suppose the readings go 3.2, 0.9, 1.05 and 1.3 while the zone keeps playing, well spaced and with nothing else changing. Today none of them produces a line. With the change, 0.9 gives a line showing 0.9x and ending in (falling behind), 1.05 gives nothing because the mark is still set, and 1.3 gives one ending in (caught up). A reading of 0.96 is also behind although it prints as 1.0x with one decimal, and there the note is what makes the line intelligible.

The note goes inside the last argument of `WriteTrace`, after the title, so the format string and the argument count stay as they are. It appears only on lines that a change during playback has caused. Lines at a state change, and the repeated lines in other states, have an empty note and end in the title as before. Loading keeps its own return, because values are still arriving in that phase and the forced line at the move to Playing gathers them anyway.

One consequence deserves to be expected. If the line at the start of playback goes out before both format labels are known, their arrival now counts as a change, and a second line follows once the five seconds have passed. Today that format information is missing from the log for the whole track, so I see this as part of the benefit. A track repeated under the same title, on the other hand, makes no difference and stays quiet.

The change leaves the locking alone: the new fields are per endpoint, like the ones beside them, and are touched only inside the same methods that already store and flush. None of the public signatures needs to move, so the signal path, zone and player code that calls in keeps compiling unchanged. A pending change does depend on a later update to get written, and the frequent status updates probably provide that. The comments on single lines during playback and on the throttle need to say the new thing.

A test should pin down the quiet case first: repeated Playing statuses with the same title and a moving seek position give one line. Then a new title past the throttle gives exactly one more line with its note, and a title change inside the five seconds is not lost but appears with the next update after them. The speed sequence above covers the gap between the two thresholds, and a prebuffer or title change while the state stays Loading should still write nothing. The clock is read directly from `DateTime.UtcNow`, so such a test has to wait in real time or the clock has to become replaceable, which I leave for another occasion.

@@ -2,8 +2,10 @@
  * Keeps a running per-endpoint snapshot of playback facts, such as log tag, zone status,
  * processing speed, prebuffer, formats and signal path quality, and writes it out as one trace
  * line. Each public static update takes a shared lock, finds or creates the endpoint's LogEndpoint
- * and stores one value. Every store then calls _MaybeFlush, which uses the zone state and a
- * five-second throttle to decide whether to emit the combined line. Nothing is logged for an
+ * and stores one value. Every store then calls _MaybeFlush, which uses the zone state, the
+ * differences from the last written line and a five-second throttle to decide whether to emit the
+ * combined line. A line caused by a change during playback ends with a note such as
+ * (new track, new format). Nothing is logged for an
  * endpoint until both its log tag and a zone status have arrived.
  */
 using Zalsabex.Audio;
@@ -33,6 +35,26 @@
             private int _prebuffer;
             private string? _logtag;
 
+            /// <summary>
+            /// Processing below this multiple of real time cannot keep up with playback.
+            /// </summary>
+            private const double _behind_speed = 1.0;
+            /// <summary>
+            /// Processing must reach this multiple again before it counts as caught up. The gap
+            /// keeps a speed that hovers around real time from producing line after line.
+            /// </summary>
+            private const double _caught_up_speed = 1.1;
+            private bool _behind;
+
+            /// <summary>
+            /// What the last written line said. Comparing with these, and not with the previous
+            /// update, keeps a change that the throttle held back pending until it is written.
+            /// </summary>
+            private string _written_title = "";
+            private string _written_format = "";
+            private SignalPathQuality _written_quality;
+            private bool _written_behind;
+
             public void UpdateLogTag(string? logtag)
             {
                 _logtag = logtag;
@@ -48,6 +70,17 @@
             public void UpdateProcessingSpeed(double? processing_speed)
             {
                 _processing_speed = processing_speed;
+
+                // Between the two limits the earlier verdict stands; without a measurement there
+                // is nothing to complain about.
+                if (!processing_speed.HasValue || processing_speed.Value >= _caught_up_speed)
+                {
+                    _behind = false;
+                }
+                else if (processing_speed.Value < _behind_speed)
+                {
+                    _behind = true;
+                }
                 _MaybeFlush();
             }
 
@@ -125,6 +158,52 @@
                 _MaybeFlush();
             }
 
+            /// <summary>
+            /// The one-line title as it is printed, or empty when nothing with a non-blank title
+            /// is playing.
+            /// </summary>
+            private string _CurrentTitle()
+            {
+                if (_status == null || _status.NowPlaying == null || string.IsNullOrWhiteSpace(_status.NowPlaying.OneLine))
+                {
+                    return "";
+                }
+                return _status.NowPlaying.OneLine;
+            }
+
+            /// <summary>
+            /// The format part as it is printed, or empty until both labels are known.
+            /// </summary>
+            private string _CurrentFormat()
+            {
+                if (_sourceformat == null || _playbackformat == null)
+                {
+                    return "";
+                }
+                return ", " + _sourceformat + " => " + _playbackformat;
+            }
+
+            /// <summary>
+            /// Names what differs from the last written line, for example "new track, new format",
+            /// or returns an empty string when nothing worth a line has changed.
+            /// </summary>
+            private string _DescribeChanges()
+            {
+                var changes = new List<string>();
+
+                // A title or format that has merely gone missing is not news.
+                string title = _CurrentTitle();
+                if (title != "" && title != _written_title) { changes.Add("new track"); }
+
+                string format = _CurrentFormat();
+                if (format != "" && format != _written_format) { changes.Add("new format"); }
+
+                if (_quality != _written_quality) { changes.Add("new quality"); }
+                if (_behind != _written_behind) { changes.Add(_behind ? "falling behind" : "caught up"); }
+
+                return string.Join(", ", changes);
+            }
+
             private void _MaybeFlush(bool force = false)
             {
                 // Both a status and a log tag must be present before anything is written.
@@ -133,12 +212,18 @@
                     return;
                 }
 
-                // While the state stays Playing or Loading nothing more is written, so steady
-                // playback yields a single line at the transition; a state change forces an
-                // immediate write by clearing the throttle.
+                // While the state stays Loading nothing more is written. While it stays Playing a
+                // line needs a difference from the last written one, so uneventful playback yields
+                // a single line at the transition; a state change forces an immediate write by
+                // clearing the throttle.
+                string changes = "";
                 if (_last_state == _status.State)
                 {
-                    if (_last_state == ZoneState.Playing) { return; }
+                    if (_last_state == ZoneState.Playing)
+                    {
+                        changes = _DescribeChanges();
+                        if (changes == "") { return; }
+                    }
                     if (_last_state == ZoneState.Loading) { return; }
                 }
                 else
@@ -148,18 +233,20 @@
 
                 var now = DateTime.UtcNow;
                 if (force) { _last_update = DateTime.MinValue; }
-                // Any other unchanged state is repeated at most once every five seconds.
+                // Any other unchanged state is repeated at most once every five seconds. A change
+                // during playback keeps the same distance; if it comes too early, it stays pending
+                // and goes out with the first update after that.
                 if (now - _last_update < TimeSpan.FromSeconds(5)) { return; }
 
                 // Turns seconds into minutes and zero-padded seconds; for example, 125 gives 2:05.
                 Func<int, string> make_seek_string = t => string.Format("{0}:{1:00}", t / 60, t % 60);
 
-                string oneline = "";
+                string oneline = _CurrentTitle();
                 string seek = "0:00";
 
-                // Seek stays 0:00 and the title stays empty unless something is playing with a
-                // non-blank one-line title; with a known length the seek reads like 2:05/4:30.
-                if (_status.NowPlaying != null && !string.IsNullOrWhiteSpace(_status.NowPlaying.OneLine))
+                // Seek stays 0:00 unless something is playing with a non-blank one-line title;
+                // with a known length the seek reads like 2:05/4:30.
+                if (_status.NowPlaying != null && oneline != "")
                 {
 
                     if (_status.Seek.HasValue && _status.NowPlaying.Length.HasValue)
@@ -170,11 +257,10 @@
                     {
                         seek = string.Format("{0}", make_seek_string(_status.Seek.Value));
                     }
-                    oneline = _status.NowPlaying.OneLine;
                 }
 
                 string processing_speed;
-                string format = (_sourceformat != null && _playbackformat != null) ? ", " + _sourceformat + " => " + _playbackformat : "";
+                string format = _CurrentFormat();
                 // Speed is shown only below 100x, with one decimal, giving a bracket like [quality
                 // 3.2x, source => playback].
                 if (_processing_speed.HasValue && _processing_speed.Value < 100.0)
@@ -192,13 +278,17 @@
 					processing_speed,
 					_prebuffer == 0 ? "" : " [" + _prebuffer.ToString() + "% buf]",
 					" [" + _status.State.ToString().ToUpper() + " @ " + seek + "]",
-					" " + oneline
+					" " + oneline + (changes == "" ? "" : " (" + changes + ")")
 				);
 
-				// Recorded only after a write, so a suppressed call leaves both the throttle time
-				// and the last-seen state untouched.
+				// Recorded only after a write, so a suppressed call leaves the throttle time, the
+				// last-seen state and the facts to compare with untouched.
 				_last_update = now;
 				_last_state = _status.State;
+				_written_title = oneline;
+				_written_format = format;
+				_written_quality = _quality;
+				_written_behind = _behind;
 
 			}
 		}
